When `ScanDataBuffer.AppendData` is given a number the buffer has already passed, it still puts the record at the end, so the record lands under a different number. From then on every scan appended in sequence reads back one number too late, while the repeated number keeps its old content. Appending must respect the number it is given: a number still held takes the new record in place, and a number older than the oldest held is ignored. Neither case may move the numbers of other records. Appending the next number, or one beyond a gap, must work as it does today.

`AppendData` takes a `dataNo` and its comment promises to store the record as that number, but the number only reaches `FillLack`. After that call the scan goes to `records.Add` unconditionally. A record's number is not stored anywhere; it follows from its position, as `GetScanData` shows when it computes `dataNo - originNo` and uses that as the index. So adding at the end is right only when `dataNo` equals `originNo + records.Count` at that moment.

`FillLack` brings the end of the list up to `dataNo` when there is a gap in front of it. When `dataNo` is behind the end, the gap it computes is negative, which its first check treats, just like a gap of zero, as nothing to fill. Nothing then tells `AppendData` that the number is an old one, and the record is filed under whatever number happens to be next.

Take an origin of 100 with records for 100, 101 and 102, and a call with 101. Today the gap is 101 minus 103, which is -2, and the scan is added at index 3, so it reads back as 103 while 101 still returns its old content. The following call with 103 has a gap of -1 and ends up at index 4, so it reads back as 104. The shift does not heal on its own. The provider also derives numbers from the buffer's next number, so an inflated count probably feeds into later appends as well.

With the new lines the same call finds index 1 for 101 and replaces that entry. The count stays 3, so the call with 103 is not held yet, matches `originNo + records.Count`, and is added at index 3, where 103 is looked up. A call with 98 against the same buffer is now dropped: it has no index, and it is not the next number either. Today it would be stored as 103.

Overwriting a held number seems the right reading, because the newest data for a number should win and `UpdateData` already treats a held number that way. Throwing would turn an overlapping delivery into a failure in the provider, and skipping the repeat silently would lose the newer record. For numbers before the origin there is no slot, and inserting in front would move the origin back against the direction in which old records are released, so ignoring them is the least surprising result. Reads of such a number keep returning the origin record.

I also considered leaving this to the provider, which already has a call to `UpdateData`. But it would have to ask for the next number and then append under separate locks, and the answer could be stale in between. Deciding inside `AppendData`, under `lockObj` and after `FillLack`, uses the origin and count as they are when the record is stored. That order also matters for long gaps, since the comparison must see whatever origin and count the filling leaves behind.

Three methods now need to know whether a number is held, so I put that test in one private method, `FindIndex`, which returns the position or -1. `GetScanData` and `UpdateData` use it with the same bounds as before, so their results do not change, including the buffer position checks in `UpdateData`. The range test happens on the `long` difference before the cast to `int`, so a distant number cannot wrap into a valid index. Replacing the list entry in `AppendData` is safe, because the scan is a fresh copy and `GetScanData` hands out copies rather than the stored array.

A test should append a held number, check that it returns the new content and that the next number is unchanged, and then append in sequence and read each record back under its own number. A second case should append a number below the origin and confirm that nothing held changes. A third should pin the existing behaviour for the next number, for a number after a short gap, and for the first record in an empty buffer, where index 0 equals the count and the record is added.

@@ -135,15 +135,17 @@
             byte[] scan = new byte[scanSize];
             lock (lockObj)
             {
-                long index = dataNo - originNo;
-                byte[] src = (index >= 0 && index < records.Count) ? records[(int)index] : originScan;
+                int index = FindIndex(dataNo);
+                byte[] src = (index >= 0) ? records[index] : originScan;
                 Array.Copy(src, scan, scanSize);
             }
             return scan;
         }
 
         /// <summary>
-        /// Appends the record at pos of buffer as dataNo; a gap before dataNo is filled first.
+        /// Stores the record at pos of buffer as dataNo; a gap before dataNo is filled first.
+        /// A number already held is overwritten in place, and a number before the origin is
+        /// ignored, so the numbers of the other records never shift.
         /// </summary>
         public void AppendData(long dataNo, byte[] buffer, int pos)
         {
@@ -152,7 +154,16 @@
             lock (lockObj)
             {
                 FillLack(dataNo);
-                records.Add(scan);
+                int index = FindIndex(dataNo);
+                if (index >= 0)
+                {
+                    records[index] = scan;
+                }
+                else if (dataNo == originNo + records.Count)
+                {
+                    // Only the next number may go to the end: the position decides the number.
+                    records.Add(scan);
+                }
             }
         }
 
@@ -163,12 +174,12 @@
         {
             lock (lockObj)
             {
-                long index = dataNo - originNo;
-                if (index < 0 || index >= records.Count || pos < 0 || pos + scanSize > buffer.Length)
+                int index = FindIndex(dataNo);
+                if (index < 0 || pos < 0 || pos + scanSize > buffer.Length)
                 {
                     return false;
                 }
-                Array.Copy(buffer, pos, records[(int)index], 0, scanSize);
+                Array.Copy(buffer, pos, records[index], 0, scanSize);
                 return true;
             }
         }
@@ -199,6 +210,16 @@
                     originTime = DataProviderHelper.AddInterval(originTime, interval, removeNum);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the position of dataNo in records, or -1 when no record is held for it.
+        /// Call it with lockObj locked.
+        /// </summary>
+        private int FindIndex(long dataNo)
+        {
+            long index = dataNo - originNo;
+            return (index >= 0 && index < records.Count) ? (int)index : -1;
         }
 
         private void FillLack(long dataNo)
